GameMode_Dota's StartGame and RestartGame each repeat the same player spawn steps: spawn on the player's team, register the controller, set the current player and run the per-life reset. Both also repeat the step that bumps the total begun-play count and saves it. The two copies can drift apart, for example if one path starts registering or arming the player differently. Each step should exist once and be shared by both paths. The order of calls and all observable behaviour must stay exactly as today, including score and money carrying over on restart.

Today StartGame and RestartGame both open their player handling with the same five statements. Each takes `PlayerTeam` into a local `teamID`, calls `doBotSpawn(PlyName, PlyID, teamID, true)`, adds the result to `AllControllers`, casts it into `thisPlayer` and calls `RestartPlayer(thisPlayer)`. Both also end their counting with `TotalBegunPlayCount++` followed by `Singleton<DataTable>.Instance.SetTotalBegunPlayCount(TotalBegunPlayCount)`. The only real differences between the two paths are what surrounds these blocks. StartGame resets `begunPlayCount`, fills both teams and sets `hasBegunPlay`. RestartGame removes and destroys the old pawn first, then restores the saved score and money afterwards.

I want the spawn sequence in one protected method, `doSpawnLocalPlayer(PlyName, PlyID)`. It does exactly the four steps: spawn on `PlayerTeam`, add to `AllControllers`, assign `thisPlayer`, and run `RestartPlayer`. The counting pair goes into `doCountBegunPlay()`. The `do` prefix matches `doAddTeamMember` and `doBotSpawn`, which are already used here. I deliberately leave out of the spawn helper everything that differs between the paths: the difficulty adjustment, the team filling, and the restore of score and money.

Order matters. In StartGame, `AdjustBaseDifficulty` runs before the teams are added and before the total is bumped. In RestartGame it runs after the bump. So I keep that call at each call site instead of folding it into either helper. Merging it would quietly change which `TotalBegunPlayCount` the difficulty sees on a fresh start. I also considered a single helper that spawns and counts together. That does not fit, because StartGame adds both teams and sets `hasBegunPlay` between the spawn and the count. The two steps have to stay separately callable.

The `hasBegunPlay` check inside `RestartPlayer` is the subtle part. In StartGame the spawn still happens while `hasBegunPlay` is false, so the first life has score and money zeroed. The helper call stays at the same point, before `hasBegunPlay = true`, so this holds. I keep the existing comment at that call site. In RestartGame the flag is already true, so `RestartPlayer` only runs the base restart and hands out the weapon, and the saved values are then written back. That comment says they are restored after `RestartPlayer`. It is still true, but I reword it so it says the restore follows the helper that calls `RestartPlayer`.

Here is an example. Take a fresh session with `TotalBegunPlayCount` at 3. Today StartGame adjusts base difficulty with 3, adds 4 player-side bots and 5 red bots, sets `begunPlayCount` to 0 and saves 4. With the helpers the calls happen in the same sequence, so difficulty still sees 3, the saved value is still 4, and the red side still has 5 soldiers. Now suppose the player dies holding 120 score and 40 money, and RestartGame runs. The old pawn is removed and destroyed, and the new one is spawned and registered. `RestartPlayer` leaves the values alone because the flag is true, and score and money come back as 120 and 40. Then `begunPlayCount` becomes 1, the total becomes 5 and is saved, and difficulty is adjusted with 5. All of that is the same before and after.

One small difference: the local `teamID` disappears, and `PlayerTeam` is read directly inside the helper. It is read at the same moment as before, so the value is identical. If `doBotSpawn` returns something that is not an `AIPlayer`, `thisPlayer` still ends up null and `RestartPlayer` gets null, exactly as now. I am not adding a guard, because that would change behaviour rather than consolidate it.

Nothing outside the class needs to change. Callers only set `RedTeam`, `TeamInitNums` and `TeamMaxNums`, and they read `AllTowers`, `AllControllers` and the red soldier count. None of those names or results are touched. The new methods are protected, so they add to the surface for subclasses only. Since `GameMode` lives elsewhere, it still has to be checked that it does not already declare members with these names.

A test should pin the counts and carry-over. After StartGame there should be exactly one `AIPlayer` in `AllControllers` and 5 red `AISoldier`s, and the persisted begun-play total should be one higher. After RestartGame, `AllControllers` should still hold exactly one player, the previous score and money should be carried over, and the total should rise by one again.

@@ -92,14 +92,9 @@
 
     public override void StartGame(string PlyName, int PlyID)
     {
-        int teamID = PlayerTeam;
-        AIController newPlayer = doBotSpawn(PlyName, PlyID, teamID, true);
-        // Controller
-        AllControllers.Add(newPlayer);
-        thisPlayer = newPlayer as AIPlayer;
         // hasBegunPlay is still false here, so RestartPlayer zeroes score and money for the first
         // life.
-        RestartPlayer(thisPlayer);
+        doSpawnLocalPlayer(PlyName, PlyID);
         // Reinit Something, Reset, Register...
         Singleton<GlobalDifficulty>.Instance.AdjustBaseDifficulty(TotalKilledAgentCount, TotalBegunPlayCount);
         // Team
@@ -109,12 +104,33 @@
         doAddTeamMember(RedTeam, TeamInitNums);
         hasBegunPlay = true;
         begunPlayCount = 0;
+        doCountBegunPlay();
+        KilledAgentCount = 0;
+        TotalAgentDeathCount = 0;
+
+        lastInterval = System.DateTime.Now;
+    }
+
+    /// <summary>
+    /// Spawns the local player on PlayerTeam, registers it in AllControllers, makes it thisPlayer
+    /// and runs RestartPlayer on it.
+    /// </summary>
+    protected void doSpawnLocalPlayer(string PlyName, int PlyID)
+    {
+        AIController newPlayer = doBotSpawn(PlyName, PlyID, PlayerTeam, true);
+        // Controller
+        AllControllers.Add(newPlayer);
+        thisPlayer = newPlayer as AIPlayer;
+        RestartPlayer(thisPlayer);
+    }
+
+    /// <summary>
+    /// Counts one more begun play and saves the new total.
+    /// </summary>
+    protected void doCountBegunPlay()
+    {
         TotalBegunPlayCount++;
         Singleton<DataTable>.Instance.SetTotalBegunPlayCount(TotalBegunPlayCount);
-        KilledAgentCount = 0;
-        TotalAgentDeathCount = 0;
-
-        lastInterval = System.DateTime.Now;
     }
 
     protected void doAddTeamMember(int TeamID, int TeamNums)
@@ -148,18 +164,13 @@
             GameObject.Destroy(thisPlayer.gameObject);
         }
 
-        int teamID = PlayerTeam;
-        AIController newPlayer = doBotSpawn(PlyName, PlyID, teamID, true);
-        // Controller
-        AllControllers.Add(newPlayer);
-        thisPlayer = newPlayer as AIPlayer;
-        RestartPlayer(thisPlayer);
-        // The values are restored after RestartPlayer, so any reset done there does not lose them.
+        doSpawnLocalPlayer(PlyName, PlyID);
+        // The values are restored after doSpawnLocalPlayer, which runs RestartPlayer, so any reset
+        // done there does not lose them.
         thisPlayer.CurrentScore = prevScore;
         thisPlayer.CurrentMoneys = prevMoneys;
         begunPlayCount++;
-        TotalBegunPlayCount++;
-        Singleton<DataTable>.Instance.SetTotalBegunPlayCount(TotalBegunPlayCount);
+        doCountBegunPlay();
         Singleton<GlobalDifficulty>.Instance.AdjustBaseDifficulty(TotalKilledAgentCount, TotalBegunPlayCount);
     }
 
